The cage layout calculation spells out the same facts several times. The pile diameter less its covers is written in full for the spiral, the ring and the Z bars. Whether an inner cage exists is asked again for nearly every value that depends on it, and the tightening routine tests for an empty range twice. A later correction could easily reach one copy and miss another. Each of these should be stated once, so the parts cannot drift apart. All results must stay exactly as they are, including floors, zone order, spacer depths and values without an inner cage.

Three cage diameters start from the same quantity. spiralMerkezCapM, ringMerkezCapCm and zKafesCapM each begin with k.CapM times 100 minus twice d.PaspayiCm, and the ring and the Z bars both go on to subtract twice the fret diameter. Nothing ties the three expressions together. If the treatment of the cover ever changes, someone has to find all three, and missing one yields a cage whose ring no longer fits its spiral, with no error to show for it.

The inner cage has a similar problem in the form of conditions. icAktif is computed once but then asked four times: in the conditional for icUzunluk, in the conditional for icUzatma, before the call to IcHalkaSargiSikilastir, and around the spacer depths. All four answers are the same for a given pile, so a reader has to put together what an active inner cage means from scattered pieces.

The third repetition sits in IcHalkaSargiSikilastir. It opens with a guard that copies the zones when zAlt minus zUst is at most 1e-9 or the dense pitch is at most 1e-9. The loop then clips the range to each zone and keeps the zone when the clipped length is at most 1e-9. Clipping can only shorten the range, because ust is never above zUst in depth terms and alt is never below zAlt. So whenever the opening range test holds, the loop's own test holds for every zone, and the first one decides nothing new.

For the diameters I introduce two local values in centimetres: ortuIciCapCm, the diameter inside the two covers, and fretIciCapCm, which also takes off two fret thicknesses. The spiral works from the first and the ring and Z bars from the second. I prefer locals to a helper method with parameters for cover, fret and bar counts, since the three parts subtract different things after the shared portion, and such a helper would only move the differences into its argument list.

Floating point deserves care, because these values feed drawings and quantities. C# evaluates a chain of subtractions from left to right, so the old expressions already form the cover diameter first and then subtract the fret term. Naming those intermediate values keeps the same operations in the same order. I do not regroup the remaining terms, and the division by 100 still comes last for the spiral and the Z bars. The floors of 0.01 m, 5 cm and 0.05 m also stay where they are.

Take a 0.8 m pile with 7.5 cm cover, a 10 mm fret, 20 mm main bars and a 16 mm ring. Today the spiral is 80 − 15 − 1 = 64 cm, so 0.64 m; the ring is 80 − 15 − 2 − 4 − 1.6 = 57.4 cm; the Z diameter is 63 cm, so 0.63 m. With the shared values, ortuIciCapCm is 65 and fretIciCapCm is 63. The spiral is then 65 − 1, the ring 63 − 4 − 1.6 and the Z diameter 63 over 100, giving the same three figures.

For the inner cage I start icUzunluk and icUzatma at zero and the spacer list empty, then do everything that depends on the cage inside one block. The order inside matters: the length comes first, then the extension, then the tightening that uses both, then the spacer loop that runs up to the length. The spacer list does not depend on the zones, so declaring it earlier is harmless. icAktif remains a named value rather than being folded into the condition, as it probably also supplies the flag that the paftalar read as IcSepetVar.

With a 10 m pile of 0.8 m diameter, a 5 m inner cage and 20 mm inner bars, the extension is the larger of 0.8 and 0.64, so 0.8 m, and the tightened range runs from 4.2 to 5 m both before and after. With the inner cage switched off, the present conditionals give zero for the length and the extension, the zones pass through untouched and the list is empty. The initial values give the same outcome when the block is skipped.

In the tightening routine I drop the opening guard but cannot drop all of it. The range half is implied by the loop, whereas the pitch half is not. With a dense pitch of 0 and a zone at 20 cm, the loop's pitch comparison asks whether 20 is at most 1e-9, which is false, so the zone would be split and receive a part with zero pitch. I therefore carry the non-positive pitch test into the keep condition, where it stands beside the other reasons for leaving a zone alone.

A zone from 0 to 10 m at 20 cm shows the equivalence. For the empty range 5 to 5 at 10 cm, the guard returns a copy today; in the loop ust and alt are both 5, the length is 0 and the zone is kept. For the inverted range 6 to 4, the clipped length is −2 and it is kept as well. In each case the caller still receives a new list with the same zones in the same order. An empty input also still produces an empty list.

Nothing a caller uses changes shape. The drawing code reads SpiralMerkezCapM, RingMerkezCapCm, ZKafesCapM, IcSepetBoyuM and IcSepetUzatmaM, and the quantity code calls KafesDuzeni.Kur and reads its totals; names and values stay put. The comments do need attention. The one on the keep condition has to mention the pitch case and the empty range, and those on the diameters have to describe the shared starting point rather than the full subtraction.

A test should fix the three diameters for the 0.8 m example, plus a very small pile where every floor applies. It should compare a layout with a 5 m inner cage against one with the cage off, checking length, extension and spacer depths. For the tightening routine I want the empty range, the inverted range, a zero dense pitch and the 4 to 6 m split from the comment, asserting zone order and pitches. Together those cover every condition that moves.

@@ -122,11 +122,16 @@
         var h = m.Ayarlar;
         double l = boyM ?? k.BoyM;
 
-        // The pile diameter goes to cm, minus two covers and one fret diameter (mm to cm), then
-        // back to m. Example: D=0.8 m, cover 7.5 cm, fret 10 mm gives 80−15−1=64 cm, so 0.64 m,
-        // with a floor of 0.01.
-        double spiralMerkezCapM = Math.Max(0.01,
-            (k.CapM * 100.0 - 2.0 * d.PaspayiCm - d.FretCapiMm / 10.0) / 100.0);
+        // Clear diameters in cm that the cage parts share: inside the two covers, and then also
+        // inside the two fret thicknesses (mm to cm). Example: D=0.8 m, cover 7.5 cm, fret 10 mm
+        // gives 65 cm and 63 cm.
+        double ortuIciCapCm = k.CapM * 100.0 - 2.0 * d.PaspayiCm;
+        double fretIciCapCm = ortuIciCapCm - 2.0 * d.FretCapiMm / 10.0;
+
+        // The spiral centre diameter is one fret diameter less than the diameter inside the
+        // covers, taken back to m. The same example gives 65−1=64 cm, so 0.64 m, with a floor of
+        // 0.01.
+        double spiralMerkezCapM = Math.Max(0.01, (ortuIciCapCm - d.FretCapiMm / 10.0) / 100.0);
 
         // A pitch of zero or less falls back to 20, in the same units as FretAraligiCm.
         double fretAdimM = d.FretAraligiCm > 1e-9 ? d.FretAraligiCm : 20.0;
@@ -140,19 +145,21 @@
             fretAdimM);
 
         bool icAktif = d.IcHalkaVar && d.IcHalkaBoyuM > 1e-6;
-        double icUzunluk = icAktif ? Math.Min(d.IcHalkaBoyuM, l) : 0.0;
-        // Uses the larger of 40 bar diameters (mm to m) and 0.8 D. Example: a 20 mm bar gives 0.8
-        // m; D=1.2 gives 0.96, which is used.
-        double icUzatma = icAktif ? Math.Max(40.0 * d.IcHalkaCapiEtkin / 1000.0, 0.8 * k.CapM) : 0.0;
-        // Tightens the spiral from icUzunluk−icUzatma (not above the top) down to the inner cage's
-        // lower end.
+        // Without an inner cage both lengths stay 0 and there are no spacers.
+        double icUzunluk = 0.0;
+        double icUzatma = 0.0;
+        var distansDerinlikleri = new List<double>();
         if (icAktif)
+        {
+            icUzunluk = Math.Min(d.IcHalkaBoyuM, l);
+            // Uses the larger of 40 bar diameters (mm to m) and 0.8 D. Example: a 20 mm bar gives
+            // 0.8 m; D=1.2 gives 0.96, which is used.
+            icUzatma = Math.Max(40.0 * d.IcHalkaCapiEtkin / 1000.0, 0.8 * k.CapM);
+            // Tightens the spiral from icUzunluk−icUzatma (not above the top) down to the inner
+            // cage's lower end.
             spiralBolgeleri = IcHalkaSargiSikilastir(spiralBolgeleri,
                 Math.Max(0.0, icUzunluk - icUzatma), icUzunluk, h.FretSikAraligiCm);
 
-        var distansDerinlikleri = new List<double>();
-        if (icAktif)
-        {
             // Spacers go every 2 m from the top, then one at the end. A length of 5 gives 0, 2, 4,
             // 5. The tolerance keeps an exact multiple from giving a duplicate: 4 gives 0, 2, 4.
             for (double z = 0.0; z < icUzunluk - 1e-9; z += DistansAraligiM)
@@ -166,17 +173,15 @@
             .ToList();
 
         bool ringVar = h.RingCapiMm > 1e-9 && h.RingAraligiM > 1e-9;
-        // Subtracts two covers, two frets and two main bars, plus one ring bar diameter, in cm,
+        // Takes two main bars and one ring bar diameter off the diameter inside the frets, in cm,
         // with a floor of 5 cm.
         double ringMerkezCapCm = Math.Max(5.0,
-            k.CapM * 100.0 - 2.0 * d.PaspayiCm - 2.0 * d.FretCapiMm / 10.0
-                           - 2.0 * d.CubukCapiMm / 10.0 - h.RingCapiMm / 10.0);
+            fretIciCapCm - 2.0 * d.CubukCapiMm / 10.0 - h.RingCapiMm / 10.0);
         double ringBindirmeCm = KazikDonatiHesabi.RingBindirmeCm(h.RingCapiMm, h.RingKaynakPayiCapKati, 0.0);
         // Z bars exist only when the diameter, the spacing and the count per zone are all
         // positive.
         bool zVar = h.ZDemiriCapiMm > 1e-9 && h.ZDemiriAraligiM > 1e-9 && h.ZDemiriBolgeBasiAdet > 0;
-        double zKafesCapM = Math.Max(0.05,
-            (k.CapM * 100.0 - 2.0 * d.PaspayiCm - 2.0 * d.FretCapiMm / 10.0) / 100.0);
+        double zKafesCapM = Math.Max(0.05, fretIciCapCm / 100.0);
 
         var zBolgeYukseklikleriM = new List<double>();
         if (zVar)
@@ -226,20 +231,15 @@
         double zUst, double zAlt, double sikAdimCm)
     {
         var cikti = new List<SpiralBolgesi>();
-        // An empty range or a non-positive dense pitch returns a copy of the zones unchanged.
-        if (zAlt - zUst <= 1e-9 || sikAdimCm <= 1e-9)
-        {
-            cikti.AddRange(bolgeler);
-            return cikti;
-        }
         foreach (var b in bolgeler)
         {
             double ust = Math.Max(b.UstM, zUst);
             double alt = Math.Min(b.AltM, zAlt);
-            // A zone is kept as is if it misses the range or its pitch is already no looser than
-            // the dense pitch. Otherwise it is split into up to three parts in order. Example:
-            // 0–10 m at 20 cm with range 4–6 at 10 cm gives 0–4@20, 4–6@10 and 6–10@20.
-            if (alt - ust <= 1e-9 || b.AdimCm <= sikAdimCm + 1e-9)
+            // A zone is kept as is if the dense pitch is not positive, if the zone misses the range
+            // (every zone misses an empty one), or if its pitch is already no looser than the dense
+            // pitch. Otherwise it is split into up to three parts in order. Example: 0–10 m at 20 cm
+            // with range 4–6 at 10 cm gives 0–4@20, 4–6@10 and 6–10@20.
+            if (sikAdimCm <= 1e-9 || alt - ust <= 1e-9 || b.AdimCm <= sikAdimCm + 1e-9)
             {
                 cikti.Add(b);
                 continue;
